The help text for the Windows sign-in URL fields is written out in full on every field that needs it. The long explanation of the application ID URI appears twice, once for the storefront and once for the admin console. The sentence about the WsFederation metadata address appears three times, including on the obsolete shared field. Anyone rewording one has to find and match the others, or the two sites will explain the same setting differently. Each of these texts should be worded in one place only. What administrators read, and how the settings are stored, must stay exactly as it is.

The settings group describes each field through the SettingsField attribute, and the Description there is presumably what an administrator reads beside the input. For the URL fields that text is a literal typed on the spot. StorefrontAppIdUri and ConsoleAppIdUri carry the same three-sentence explanation of an identifier URI, and the two site-specific metadata fields plus the obsolete "Windows Metadata URL" carry the same sentence about WsFederation metadata. That makes five literals for two distinct texts.

The cause is simply that the storefront and admin console fields are parallel declarations with nothing tying their wording together. The compiler has no opinion on whether the copies agree, so a correction to one compiles cleanly and leaves the other stale. The identifier text is the more exposed of the two, because it is one very long line, and a small difference between two such lines is easy to miss in review.

I want one named constant per text, declared next to AuthenticationType, which already sets the pattern of a class-level constant string. A constant is also close to the only plain option here. Attribute arguments have to be compile-time constants, so a static readonly string or a helper method that builds the description would not compile inside SettingsField. Pulling the texts from a resource lookup would need support from the attribute that I have no reason to assume, and it would be far more machinery than two strings deserve.

I make both constants private. AuthenticationType is public, but nothing outside this class needs the wording of a help text, and a public constant would become one more name that others could come to depend on. Private constants are still usable in attributes placed on members of the same class, so the declarations can refer to them directly by name. The property names, the display names, the Url control type and the dependency attributes around each description have no part in this and stay as they are.

The identifier text is long enough that I split it into three pieces, one sentence each, joined with the plus operator. Concatenating literals is itself a constant expression, so this remains legal in an attribute. The one thing to get wrong is the joins: the first two pieces must end with a space. Without it, the text would read "web API.It is the prefix" instead of "web API. It is the prefix", which compiles happily and would only be noticed on screen.

Taking the field labelled "Storefront Application ID URI" as an example, its Description today is the string that starts with "The globally unique URI used to identify this web API." and ends with "Also referred to as an identifier URI." Through the constant, the compiler folds the three pieces into that same string and stores it in the attribute, so anything reading the attribute gets identical text. For "Admin Console Windows Metadata URL" the value is "The address to retrieve WsFederation metadata." both before and after, and the obsolete field gives the same.

The obsolete metadata field deserves a word, since it could be argued that it should be left alone until it goes away. I include it, because otherwise the sentence would still exist in two places and the next rewording would miss it. Its Obsolete message and its dependency on Enabled are untouched, and if the field is ever dropped, the constant still serves the two site-specific fields.

A test worth having reads the SettingsField attribute by reflection from the five properties and compares each Description with the complete expected text, written out in the test and not taken from the constants. That pins the spaces at the joins, which a mere comparison between the storefront and console values would not, since both would be wrong in the same way. No stored value is involved, so nothing needs migrating.

@@ -22,6 +22,22 @@
         public const string AuthenticationType = "Windows";
 
         /// <summary>
+        /// Field description shared by StorefrontAppIdUri and ConsoleAppIdUri, so that both sites
+        /// explain the identifier in the same words.
+        /// </summary>
+        private const string AppIdUriDescription =
+            "The globally unique URI used to identify this web API. " +
+            "It is the prefix for scopes and in access tokens, it is the value of the audience claim. " +
+            "Also referred to as an identifier URI.";
+
+        /// <summary>
+        /// Field description shared by StorefrontMetadataUrl, ConsoleMetadataUrl and the obsolete
+        /// MetadataUrl.
+        /// </summary>
+        private const string MetadataUrlDescription =
+            "The address to retrieve WsFederation metadata.";
+
+        /// <summary>
         /// Root of the dependency tree; defaults to false.
         /// </summary>
         [SettingsField(
@@ -72,8 +88,7 @@
         /// </summary>
         [SettingsField(
             DisplayName = "Storefront Application ID URI",
-            Description =
-                "The globally unique URI used to identify this web API. It is the prefix for scopes and in access tokens, it is the value of the audience claim. Also referred to as an identifier URI.",
+            Description = AppIdUriDescription,
             ControlType = SystemSettingControlType.Url)]
         [SettingsFieldDependency(typeof(WindowsSsoSettings), "UseOnStorefront", "true", true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles =
@@ -90,7 +105,7 @@
         /// </summary>
         [SettingsField(
             DisplayName = "Storefront Windows Metadata URL",
-            Description = "The address to retrieve WsFederation metadata.",
+            Description = MetadataUrlDescription,
             ControlType = SystemSettingControlType.Url)]
         [SettingsFieldDependency(typeof(WindowsSsoSettings), "UseOnStorefront", "true", true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles =
@@ -138,8 +153,7 @@
         /// </summary>
         [SettingsField(
             DisplayName = "Admin Console Application ID URI",
-            Description =
-                "The globally unique URI used to identify this web API. It is the prefix for scopes and in access tokens, it is the value of the audience claim. Also referred to as an identifier URI.",
+            Description = AppIdUriDescription,
             ControlType = SystemSettingControlType.Url)]
         [SettingsFieldDependency(typeof(WindowsSsoSettings), "UseOnConsole", "true", true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles =
@@ -156,7 +170,7 @@
         /// </summary>
         [SettingsField(
             DisplayName = "Admin Console Windows Metadata URL",
-            Description = "The address to retrieve WsFederation metadata.",
+            Description = MetadataUrlDescription,
             ControlType = SystemSettingControlType.Url)]
         [SettingsFieldDependency(typeof(WindowsSsoSettings), "UseOnConsole", "true", true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles =
@@ -193,7 +207,7 @@
         [Obsolete("Use Storefront or Admin Console specific value")]
         [SettingsField(
             DisplayName = "Windows Metadata URL",
-            Description = "The address to retrieve WsFederation metadata.",
+            Description = MetadataUrlDescription,
             ControlType = SystemSettingControlType.Url)]
         [SettingsFieldDependency(typeof(WindowsSsoSettings), "Enabled", "true", true)]
         [SettingsFieldAuthorizationRequired(AllowedRoles =
